When the text for the requested language is blank, the by-language lookup in the Nlanguage entity returns that blank as the value, so a half-translated entry gives screens nothing to display even if another language has text. Callers need a way to ask for a language together with a second one that stands in wherever the first is blank, and to tell which results were filled that way. If both are blank, the requested blank stays. A second language that does not exist should fail clearly, even when nothing is blank. Existing lookups must keep their current results and error text.

GetSpecifiedLanguage takes a language id, a dynamic filter and its values, and turns every matching row into a SpecifiedLanguage with a Name and a Value. The Value comes from one place only: the projection upper-cases the id, puts Nl_ in front, finds that property by reflection and calls ToString on whatever it holds. Nothing looks at the text afterwards, so a blank column goes out as a blank Value, and the result carries no sign that a translation is missing.

Take a row whose key is "C1", with Nl_TH holding a single space and Nl_EN holding "Customer". Asking for "th" today gives Name "C1" and Value " ". The joined row is already in hand at that moment, English text included, but the caller only ever receives the one column. To repair the gap from outside, it has to run a second lookup for "en" and match the two lists by Name. The stand-in belongs here, where both texts sit on the same object.

My first thought is an overload of the same name with the second language placed before the filter, but the params array makes that dangerous. A call such as GetSpecifiedLanguage("en", "Nlf_Table == @0", "Customer") would then prefer the overload with three strings, because string is a better match than object. The filter would silently become the language and the value would become the filter. So the new lookup gets its own name, GetSpecifiedLanguageWithFallback, and the existing signature stays exactly as it is.

I also don't want two copies of the join and the filter. The existing method can forward to the new one with a null fallback, and null then means there is no second language at all. The body stays in one place. The business agent base passes LanguageId, predicate and values to the existing method and copies Name and Value out of each result, so it goes on compiling and receives the same values. It will not pass the fallback marker further until someone decides it should.

With the projection as it stands, the reflection chain is part of the query expression. Adding a condition and a second column there would lean harder on how the query provider treats client code inside a projection. I would rather fetch the filtered rows with ToList and pick the texts in memory through an ordinary private method. That still happens while the rest of the block is running, and the final ToList and AsQueryable remain, so callers keep getting a finished list. The cost is that the mapping fields of the projection are read along with the key and the entity, which is small next to the language row itself.

The property lookup needs care for the requested language. An id with no matching column gives a null property, and the failure only appears when a row is read, which the comment above the projection describes. I keep that behaviour: the property is found once before the rows are read, but a null one is not rejected there. An unknown id with no matching rows therefore still yields an empty list, and with rows it still ends up in the catch.

The fallback language should be stricter. If it were only touched when a blank turned up, a mistyped id would work for months and then break on the first untranslated entry. So an unknown fallback id raises an ArgumentException before the rows are fetched, whatever the data holds. The catch wraps it like any other failure. Its fixed text names the language that was not found, and naming only the requested one would mislead here, so it shows both ids when a fallback is given. With no fallback the text is character for character what it is now.

For the example row, asking for "th" with fallback "en" gives Value "Customer" and IsFallback true. If Nl_TH holds real text, that text is returned, IsFallback is false and the English column is never read. If both columns are blank, the requested language's own blank comes back with IsFallback false, because nothing was actually filled in. I treat whitespace as blank, since a lone space is as useless on a screen as no characters at all.

The marker goes on SpecifiedLanguage as a plain bool property written like its neighbours. It defaults to false, so code that builds the object from Name and Value alone is unaffected. An administrator's screen could use it to point out entries that still need translating, which would be impossible if the English text arrived looking like Thai.

A test should pin down the three outcomes for a row: requested text present, requested blank with fallback present, and both blank. It should also check that an unknown fallback id throws when no text is blank, with both ids in the message. Finally, a lookup through the existing method on a blank text should still return the blank, and its error for an unknown language should still read as before.

@@ -1,7 +1,8 @@
 /*
  * LINQ to SQL mapping of the Nlanguage table: one row per Nl_Key holding that entry's text in each
- * language column (TW, CN, EN, TH, VN). Both query methods join the Nlanguagefk mapping table to
- * this one on Nlf_Fk = Nl_Key. Both materialize their results with ToList while the
+ * language column (TW, CN, EN, TH, VN). A by-language lookup can name a second language that stands
+ * in where the requested text is blank. The query methods join the Nlanguagefk mapping table to
+ * this one on Nlf_Fk = Nl_Key. They all materialize their results with ToList while the
  * DataAccessInterFace is still open, so the returned IQueryable is an in-memory list. Any failure
  * is rethrown as a new Exception whose message is a fixed text followed by the inner message.
  */
@@ -143,6 +144,16 @@
         //取得所有多國語言名稱 by language
         public static IQueryable<SpecifiedLanguage> GetSpecifiedLanguage(string LanguageId, string predicate, params Object[] values)
         {
+            return GetSpecifiedLanguageWithFallback(LanguageId, null, predicate, values);
+        }
+
+        /// <summary>
+        /// Same as GetSpecifiedLanguage, but a blank text is replaced by the one in
+        /// FallbackLanguageId when that is not blank. A null FallbackLanguageId means no fallback.
+        /// It has its own name because an overload would capture calls whose first value is a string.
+        /// </summary>
+        public static IQueryable<SpecifiedLanguage> GetSpecifiedLanguageWithFallback(string LanguageId, string FallbackLanguageId, string predicate, params Object[] values)
+        {
             IQueryable<SpecifiedLanguage> ret = null;
             try
             {
@@ -165,20 +176,49 @@
                     // The language column is picked by reflection from the id, e.g. "en" becomes
                     // Nl_EN. An id with no such property makes GetProperty return null, so
                     // GetValue throws and the catch below reports it.
-                    var retquery = query.Select(p => new SpecifiedLanguage { Name = p.Nlf_Key, Value = p.b.GetType().GetProperty("Nl_" + LanguageId.ToUpper()).GetValue(p.b, null).ToString() });
+                    PropertyInfo column = GetLanguageColumn(LanguageId);
+                    // An unknown fallback is reported at once, not only when a blank text turns up.
+                    PropertyInfo fallback = FallbackLanguageId == null ? null : GetLanguageColumn(FallbackLanguageId);
+                    if (FallbackLanguageId != null && fallback == null)
+                    {
+                        throw new ArgumentException("找不到備用語系 :" + FallbackLanguageId);
+                    }
+                    var retquery = query.ToList().Select(p => PickLanguage(p.Nlf_Key, p.b, column, fallback));
                     ret = retquery.ToList().AsQueryable();
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("取得所有多國語言資訊發生問題(Entity)\n指定的語系 :" + LanguageId + " 找不到\n" + e.Message);
+                string languages = FallbackLanguageId == null ? LanguageId : LanguageId + " / " + FallbackLanguageId;
+                throw new Exception("取得所有多國語言資訊發生問題(Entity)\n指定的語系 :" + languages + " 找不到\n" + e.Message);
             }
             return ret;
         }
 
-        /// <summary>
-        /// One result of GetSpecifiedLanguage: Name is the Nlf_Key and Value is the text in the
-        /// requested language.
+        //語系代碼對應的欄位, 找不到時為 null
+        private static PropertyInfo GetLanguageColumn(string LanguageId)
+        {
+            return typeof(NlanguageEntity).GetProperty("Nl_" + LanguageId.ToUpper());
+        }
+
+        //取得指定語系的名稱, 空白時改用備用語系
+        private static SpecifiedLanguage PickLanguage(string name, NlanguageEntity data, PropertyInfo column, PropertyInfo fallback)
+        {
+            string text = column.GetValue(data, null).ToString();
+            if (fallback != null && string.IsNullOrWhiteSpace(text))
+            {
+                string fallbackText = fallback.GetValue(data, null).ToString();
+                if (!string.IsNullOrWhiteSpace(fallbackText))
+                {
+                    return new SpecifiedLanguage { Name = name, Value = fallbackText, IsFallback = true };
+                }
+            }
+            return new SpecifiedLanguage { Name = name, Value = text };
+        }
+
+        /// <summary>
+        /// One result of a by-language lookup: Name is the Nlf_Key and Value is the text in the
+        /// requested language, or in the fallback language when IsFallback is true.
         /// </summary>
         public class SpecifiedLanguage
         {
@@ -196,6 +236,13 @@
                 get { return _value; }
             }
 
+            private bool _isFallback;
+            public bool IsFallback
+            {
+                set { _isFallback = value; }
+                get { return _isFallback; }
+            }
+
         }
     }
 }
